The page layout wires its scroll tracking once, for the sections that exist at that moment. A section that joins later gets a rail entry, but the rail never marks it and contextual help never follows it as the reader scrolls. A link straight to such a section is forgotten before the section exists. Sections that arrive late should be tracked like the first ones, and a link to one should take the reader there when it appears, unless the reader has moved on or chosen another place by then. Leaving mid-way must stay clean.

The present OnAfterRenderAsync does two jobs behind one flag. When _railRendered is false and _sections has at least one entry, it sets the flag, collects the section ids and passes them to fentatiaScrollSpy.attach. After that the flag is true for the life of the component, so the attach block never runs again. The ids are a snapshot of whatever happens to be registered at that first moment.

That snapshot is fine for a page whose sections all come up together. It is wrong for a page that shows part of its content only after something has loaded. A section joins by calling Register on the layout during its own initialization, and nothing in that call says it has to happen in the first pass. So a late section is a legitimate member of the page which the browser side never hears about.

The second job has the same flaw. Once _railRendered is true, a pending fragment is set to null before the code checks whether any section owns it. If the owner is not there yet, the fragment is simply gone, and the arrival of the owner a moment later changes nothing. The flag answers whether there is a rail, while the question that matters is whether the named section is there.

Take a page that opens at "#devices" with sections "profile" and "security" registered first and "devices" registered after a load. Under the present lines the spy is attached with "profile" and "security", the fragment "devices" matches neither and is cleared, and when "devices" registers the flag blocks a second attach. The reader stays at the top, and SetActive is probably never called with "devices". Under the new lines the first attach is the same, but the fragment stays. When "devices" registers and the layout renders again, the spy is detached and attached with all three ids, and the page then travels to "devices".

The opposite example should not move. With "#security" and the same first two sections, the present lines attach with two ids, clear the fragment and scroll to "security". The new lines do the same in the same order, and the count of wired sections stays at 2, so later renders make no browser call at all.

For the wiring I replace the flag with a count of how many sections the spy has been given. The layout only ever adds to its list, so a count smaller than the list is a complete test for new arrivals, and comparing id arrays would add nothing. Recording the count before the attach is awaited keeps today's behaviour on failure: an attach that fails is not repeated on every following render.

When sections have been wired before, I detach and then attach with the full list. I could call attach a second time on the same host, or add a browser function that takes one more id. The first relies on attach replacing its own listener, which still has to be checked, and the second reaches into the script for something the two existing calls already provide. Detach followed by attach is the pair the component already uses across its life, so it is the safer choice.

Awaiting inside OnAfterRenderAsync means a second render can finish while the first wiring is still waiting on the browser. Two overlapping runs could interleave their detach and attach calls and leave the spy with the older list. So only one run wires at a time, and it loops until the count has caught up. A run that finds another one busy returns and leaves the fragment to it, because the busy run checks the fragment after its loop.

Keeping a fragment longer creates a new risk, which is pulling the page away from a reader who is already busy elsewhere. A click on the rail goes through ScrollToAsync, so that method now forgets any waiting fragment: an explicit choice outranks an old address. A navigation already replaces the pending value with whatever the new location carries, including null, so that case needs nothing more.

Scrolling is subtler, because SetActive is also how the spy probably reports its first position. If any report cleared the fragment, the first attach could undo the feature at once. So a report counts as movement only when there was an active section before it and no wiring is under way. I also keep the fragment if its section is already registered, since then the jump is only waiting for the next render and today's lines would carry it out regardless of a report arriving in between.

This is a judgement and not a perfect reading of intent. If a late section pushes the content down and the spy reports a different section after the wiring has ended, the layout takes that for the reader moving and lets the fragment go. I accept that: a missed jump leaves the reader where they are, while an unwanted one takes their place away. A fragment that no section ever owns now waits quietly instead of being dropped at once, which costs one lookup per render.

Teardown needs care because there is now an await between detach and attach. If the component is disposed in that gap, continuing would attach a listener to a page that is leaving, with an object reference that is about to be disposed. DisposeAsync therefore marks the component as disposed before its own await, and the wiring checks that mark after the detach and at each turn of the loop. It also clears the pending fragment, since claiming one goes through ScrollToAsync, which publishes help and would bring back the help that disposal has just cleared.

The order of ids deserves a check. They go to the spy in registration order, as now, and for a late section that may differ from its place on the page. If the script assumes document order it would have to sort by position itself. I leave the rail order alone, because the layout knows when a section registers and not where it sits.

A test should render a layout with two sections, add a third, and pin down one detach followed by an attach with all three ids. It should also pin down that a further render with no new section makes no interop call. For the fragment, it should cover a late owner being scrolled to once, a rail click before the owner arrives cancelling that jump, and a first SetActive call leaving it in place while a second one with another id cancels it. The last case worth having is disposal while the detach is still pending, with no attach afterwards.

@@ -16,6 +16,9 @@
 /// One scroll lane for a page that reads rather than manipulates: a header,
 /// an optional notice slot, and a rail-over-scroll body under one scroll.
 ///
+/// Sections may register at any time. A late one is followed by the scroll
+/// spy like the first ones, and a fragment that names it waits for it.
+///
 /// <see cref="DisposeAsync"/> unsubscribes before it awaits anything.
 /// </summary>
 public class ScrollPageLayout : ComponentBase, IAsyncDisposable
@@ -39,18 +42,31 @@
     private ElementReference _scrollHost;
     private DotNetObjectReference<ScrollPageLayout>? _selfRef;
     private string? _activeId;
-    private bool _railRendered;
-
-    /// <summary>
-    /// The fragment of the current location, claimed once the rail is
-    /// rendered; null when there is none.
+    private bool _disposed;
+
+    /// <summary>
+    /// How many of the registered sections the scroll spy has been given.
+    /// Sections are only ever added, so a lower count than the list holds
+    /// means that new ones arrived.
+    /// </summary>
+    private int _wiredCount;
+
+    /// <summary>
+    /// True while a run of <see cref="WireRailAsync"/> waits on the browser.
+    /// </summary>
+    private bool _wiring;
+
+    /// <summary>
+    /// The fragment of the current location, claimed once the section it
+    /// names is rendered; null when there is none, or when the reader went
+    /// elsewhere before that section arrived.
     /// </summary>
     private string? _pendingFragment;
 
     protected override void OnInitialized()
     {
         // A fragment in the URL the page opened with is kept so the page can jump there once the
-        // rail exists.
+        // section it names exists.
         _pendingFragment = FragmentFromLocation(Nav.Uri);
         Nav.LocationChanged += OnLocationChanged;
     }
@@ -73,6 +89,8 @@
     private async Task ScrollToAsync(string sectionId)
     {
         _activeId = sectionId;
+        // A chosen section outranks a fragment still waiting for its own section.
+        _pendingFragment = null;
         // Help follows the chosen section at once, before the scroll finishes and before the spy
         // reports it.
         Help.Publish(sectionId); // A jump counts as arriving there.
@@ -113,6 +131,14 @@
             return;
         }
 
+        // The first report, and any made during wiring, only says where the page stands. A later
+        // one means the reader moved, so a section that arrives afterwards must not pull the page
+        // away. A fragment whose section is already here is about to be claimed and stays.
+        if (_activeId is not null && !_wiring && !HasSection(_pendingFragment))
+        {
+            _pendingFragment = null;
+        }
+
         _activeId = sectionId;
         Help.Publish(sectionId);
         StateHasChanged();
@@ -120,38 +146,85 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Gated on the rail rather than firstRender: the sections register
-        // after the first render.
-        if (!_railRendered && _sections.Count > 0)
-        {
-            _railRendered = true;
-            // The same object reference is reused, and it is disposed only in DisposeAsync after
-            // detach.
-            _selfRef ??= DotNetObjectReference.Create(this);
-            // Only the sections registered by now are passed to the spy; the attach runs once, so
-            // sections registered later are not given to it.
-            var ids = _sections.Select(s => s.SectionId).ToArray();
-            await _interop.WiringAsync("fentatiaScrollSpy.attach",
-                "the rail stops following the section under the eye",
-                () => JS.InvokeVoidAsync("fentatiaScrollSpy.attach", _scrollHost, ids, _selfRef).AsTask());
-        }
-
-        // A pending fragment is claimed once the rail is in the DOM.
-        if (_railRendered && _pendingFragment is { } fragment)
-        {
-            _pendingFragment = null;
-            // Fragments match section ids exactly and case-sensitively, after URL unescaping.
-            if (_sections.Any(section => section.SectionId == fragment))
+        // Not gated on firstRender: the sections register after the first
+        // render, and some of them much later.
+        await WireRailAsync();
+
+        // While another run is wiring, that run claims the fragment when it is done.
+        if (!_wiring)
+        {
+            await ClaimFragmentAsync();
+        }
+    }
+
+    /// <summary>
+    /// Gives the scroll spy every section registered by now, and looks again
+    /// when more arrived while the browser was busy.
+    /// </summary>
+    private async Task WireRailAsync()
+    {
+        if (_wiring)
+        {
+            return;
+        }
+
+        _wiring = true;
+        try
+        {
+            while (!_disposed && _wiredCount < _sections.Count)
             {
-                await ScrollToAsync(fragment);
-
-                // ScrollToAsync already set _activeId; the re-render is
-                // what actually repaints the rail's active state.
-                StateHasChanged();
+                if (_wiredCount > 0)
+                {
+                    await _interop.WiringAsync("fentatiaScrollSpy.detach",
+                        "the rail's earlier scroll listener stays beside the new one",
+                        () => JS.InvokeVoidAsync("fentatiaScrollSpy.detach", _scrollHost).AsTask());
+
+                    // The page may have been left during the detach; attaching now would leave a
+                    // listener behind.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                }
+
+                // The same object reference is reused, and it is disposed only in DisposeAsync
+                // after detach.
+                _selfRef ??= DotNetObjectReference.Create(this);
+                var ids = _sections.Select(s => s.SectionId).ToArray();
+                // Counted before the await, so a failed attach is not repeated on every render.
+                _wiredCount = ids.Length;
+                await _interop.WiringAsync("fentatiaScrollSpy.attach",
+                    "the rail stops following the section under the eye",
+                    () => JS.InvokeVoidAsync("fentatiaScrollSpy.attach", _scrollHost, ids, _selfRef).AsTask());
             }
-
-            // A fragment no section here owns is dropped.
-        }
+        }
+        finally
+        {
+            _wiring = false;
+        }
+    }
+
+    // Fragments match section ids exactly and case-sensitively, after URL unescaping.
+    private bool HasSection(string? sectionId) =>
+        _sections.Any(section => section.SectionId == sectionId);
+
+    /// <summary>
+    /// Jumps to the section the pending fragment names. A fragment no section
+    /// here owns yet is kept for one that may still arrive.
+    /// </summary>
+    private async Task ClaimFragmentAsync()
+    {
+        if (_pendingFragment is not { } fragment || !HasSection(fragment))
+        {
+            return;
+        }
+
+        _pendingFragment = null;
+        await ScrollToAsync(fragment);
+
+        // ScrollToAsync already set _activeId; the re-render is
+        // what actually repaints the rail's active state.
+        StateHasChanged();
     }
 
     /// <summary>
@@ -162,6 +235,10 @@
         // Unsubscribing before the await keeps a navigation during teardown from reaching a
         // component that is being disposed.
         Nav.LocationChanged -= OnLocationChanged;
+        // A wiring run still waiting on the browser must not attach again, nor claim a fragment
+        // and publish its help, once the page is going away.
+        _disposed = true;
+        _pendingFragment = null;
         // Clearing help happens before the detach await, so a slow or failing browser call cannot
         // leave stale help published.
         Help.Publish(null); // Away takes the contextual help with it.
